Today an evaporator only exposes two rates, one for when the water is in use and one for when it is not. To get a daily figure, every caller has to decide how many hours a day the pool, jacuzzi or slide is occupied and combine the two rates itself. Nothing checks that this split is sensible. Evaporators should carry their own daily occupancy, as a number of hours between 0 and 24 with invalid values rejected. They should then report the evaporation over a whole day, and the debug printout should show both the occupancy and the daily total.

The base class holds what every evaporating water body shares: name, surface size, water temperature and ambient air. It also declares two abstract rates, GetOccupiedEvaporation and GetUnOccupiedEvaporation. The subclasses fill these in through Core.Calculation.GetEvaporation, with different factors for the two states. What the class cannot answer is how much water goes in a day. That is the figure a dehumidification sizing actually needs, and it depends on how the day is split between the two states. That split is a property of each water body, so it belongs here next to size and temperature, not in every caller.

I want a stored number of occupied hours per day, with a getter and a validated setter. The setter has to reject anything outside 0 to 24 inclusive. I will write the test as the negation of "value >= 0 && value <= HoursPerDay" rather than as two "less than" checks. Every comparison with NaN is false, so the negated form throws for NaN as well, where the direct form would let it through. The exception is ArgumentOutOfRangeException with a message string, matching how SetSize reports a bad size.

SetSize assigns the field before it checks, so a caught exception leaves the bad size stored. I don't want to copy that. The new setter validates first and assigns only when the value is good. A rejected call then leaves the previous occupancy intact. I leave SetSize alone, because changing when it stores its value is a separate matter from this feature.

The upper bound is 24, and the unoccupied hours are derived from it. I give it a named private constant, HoursPerDay, so the bound, the error message and the derived value all use one number. The unoccupied hours are not stored separately. A public GetUnOccupiedHours returns HoursPerDay minus the occupied hours. Storing both would invite them to drift apart.

The default matters. The field is a double, so without a constructor change it starts at 0, which means the water is unoccupied around the clock. That is the conservative reading for a newly built evaporator. It also keeps the existing subclass constructors working: the jacuzzi sets its name and size, the pool and slide set their ambient air, and none of them need to touch occupancy. I document the default on the getter.

The daily total is the occupied rate times the occupied hours plus the unoccupied rate times the remaining hours. This only makes sense if both abstract rates are per-hour values. The Core calculation probably returns exactly that, but the class never says so. I document the assumption on the two abstract declarations and on the new method. Subclass authors then know what the summation expects. I do not attach a mass unit to the result, because nothing in this class states one. The debug line for the daily figure therefore carries no bracketed unit, unlike the hours line, which is plainly h/day.

In GetDailyEvaporation, each term is computed only when its hours are above zero. With 0 occupied hours the occupied rate is never called, and with 24 the unoccupied rate is never called. This is more than saving a call. A rate that comes out as NaN or infinity, for example on a subclass with an unusual temperature, would otherwise turn the total into NaN through multiplication by zero. Skipping the term keeps a fully unoccupied day equal to exactly 24 times the unoccupied rate. Both rates still depend on the ambient air being set, since the subclasses read it. The daily total has the same precondition as the rates.

Take an occupied rate of 10 and an unoccupied rate of 4. Today there is no daily value at all, and a caller has to multiply and add by hand. With SetOccupiedHours(8), the new method gives 10 × 8 + 4 × 16 = 144. With the default of 0 hours it gives 4 × 24 = 96. SetOccupiedHours(25), SetOccupiedHours(-1) and SetOccupiedHours(double.NaN) each throw and leave the earlier 8 hours in place. SetOccupiedHours(24) is accepted, and the daily value becomes 10 × 24 = 240, with the unoccupied rate never called.

Debug gets two lines after the humidity: the occupied hours and the daily evaporation. The pool and slide override Debug and probably call the base version, so their printouts grow by these two lines. That is intended. Debug already requires the ambient air to be set, per its own comment, and the daily figure needs the same, so no new precondition appears. The existing printed lines and their order stay as they are. I also extend the header comment to say that the base keeps the daily occupancy and sums the rates. Otherwise the header would describe less than the class does.

I considered an overload taking the hours as an argument, GetDailyEvaporation(hours), instead of storing them. But then the occupancy lives outside the object, the validation would sit in every caller, and Debug could not show it. A stored property fits how size and temperature are already handled. Nothing existing is renamed, and apart from Debug nothing changes behaviour. The calls other code makes today to GetName, SetSize, SetAmbientAir and GetAmbientAir, and the base.SetWaterTemperature call in the jacuzzi, compile and behave as before.

A test should pin down several things. The default is 0 hours with a daily value of 24 times the unoccupied rate. The bounds 0 and 24 are accepted, and 24 yields only the occupied term. Values just outside the range and NaN throw ArgumentOutOfRangeException without changing the stored hours. GetUnOccupiedHours always equals 24 minus the occupied hours. A stub subclass with fixed rates such as 10 and 4 makes the 144 case easy to assert. A stub whose occupied rate returns NaN confirms that zero occupied hours still gives a finite total.

@@ -1,7 +1,8 @@
 /*
  * Shared state and validation for water bodies that evaporate: name, surface size, water
  * temperature and the surrounding air. Subclasses supply the occupied and unoccupied evaporation
- * and may override SetWaterTemperature to add their own range.
+ * and may override SetWaterTemperature to add their own range. The base also keeps how many
+ * hours a day the water is in use and sums the two rates into a daily evaporation.
  */
 using System;
 using Core;
@@ -20,6 +21,12 @@
         private Core.IAir ambientAir;
         private string name;
         private double size;
+        private double occupiedHours;
+
+        /// <summary>
+        /// Number of hours in one day, the upper bound for the occupied hours.
+        /// </summary>
+        private const double HoursPerDay = 24;
 
         /// <summary>
         /// Default constructor.
@@ -76,6 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Hours per day the water is in use. Defaults to 0, i.e. unoccupied around the clock.
+        /// </summary>
+        public double GetOccupiedHours()
+        {
+            return occupiedHours;
+        }
+        /// <summary>
+        /// Must lie between 0 and 24 hours inclusive; anything else (including NaN) throws
+        /// ArgumentOutOfRangeException and leaves the current value unchanged.
+        /// </summary>
+        public void SetOccupiedHours(double value)
+        {
+            if (!(value >= 0 && value <= HoursPerDay))
+            {
+                throw new ArgumentOutOfRangeException("Occupied hours must be between 0 and " + HoursPerDay.ToString() + " h");
+            }
+            this.occupiedHours = value;
+        }
+
+        /// <summary>
+        /// Remaining hours of the day, always 24 minus the occupied hours.
+        /// </summary>
+        public double GetUnOccupiedHours()
+        {
+            return HoursPerDay - occupiedHours;
+        }
+
 
         /// <summary>
         /// Debug function to print all values set in this instance.
@@ -89,10 +124,30 @@
             Console.WriteLine("Water temperature: " + this.GetWaterTemperature().GetCelcius().ToString() + " [°C]");
             Console.WriteLine("Air temperature: " + this.GetAmbientAir().GetTemperature().GetCelcius().ToString() + " [°C]");
             Console.WriteLine("Air hymidity: " + this.GetAmbientAir().GetHymidity().ToString() + " [% rh]");
+            Console.WriteLine("Occupied hours: " + this.GetOccupiedHours().ToString() + " [h/day]");
+            Console.WriteLine("Daily evaporation: " + this.GetDailyEvaporation().ToString());
         }
 
+        /// <summary>
+        /// Evaporation over one day: the occupied rate for the occupied hours plus the unoccupied
+        /// rate for the rest of the day. A rate is only evaluated when its hours are above 0.
+        /// </summary>
+        public double GetDailyEvaporation()
+        {
+            double occupied = occupiedHours > 0 ? GetOccupiedEvaporation() * occupiedHours : 0;
+            double unOccupiedHours = GetUnOccupiedHours();
+            double unOccupied = unOccupiedHours > 0 ? GetUnOccupiedEvaporation() * unOccupiedHours : 0;
+            return occupied + unOccupied;
+        }
+
+        /// <summary>
+        /// Evaporation per hour while the water is in use.
+        /// </summary>
         public abstract double GetOccupiedEvaporation();
 
+        /// <summary>
+        /// Evaporation per hour while the water is not in use.
+        /// </summary>
         public abstract double GetUnOccupiedEvaporation();
     }
 }
